The invoice dialog's line grid keeps the totals only half in step with what the user does. If an amount is typed by hand, or a line is deleted with the Delete key, the subtotal, tax and total boxes stay as they were. The invoice then carries stale totals. The Tax column is read-only, so a line keeps whatever tax code its item brought, and there is no plain way to drop a line. Users should be able to pick a line's tax code, change its amount and remove lines, with the totals correct after each step.

The grid is bound to m_pInvoice.LineItems, with six columns in a fixed order indexed through GridInvoiceColumnIndexes. The last column shows a line's Taxable value, and it is created as a read-only text column. The only way a line gets a tax indicator in the grid is through ComboBox_SelectedIndexChanged. When an item is picked there, it writes item.Taxable into that cell along with quantity 1, the item's description and its price. Recalculate later reads Taxable as the tax indicator. In Canadian mode it is matched against the names in Company.TaxCodes. In the US the line counts as taxable only when the value equals "Tax", ignoring case. A user who sells a normally taxable item to an exempt buyer, or needs a different GST/PST code on one line, cannot change that today.

The totals side has two holes. GridInvoice_CellValueChanged reacts only to the Quantity and Rate columns: it sets Amount to rate times quantity and then calls Recalculate. The Amount column is editable, but an amount typed there goes into the line and never reaches Recalculate. Recalculate is also what stores Subtotal, Tax1Amount and Tax2Amount on m_pInvoice, and the caller hands that invoice to AddInvoice, so the stale numbers do not stay on screen only. Deleting a row with the Delete key probably removes the line from LineItems, since the grid allows user deletion by default. Nothing is wired to that event either, so the totals keep counting the line that is gone.

Here is a US example with a tax item at rate 8 selected. The first line is 100 marked "Tax", the second is 50 with some other code. The boxes show 150.00, 8.00 and 158.00. If the user types 120 over the first amount, they still show 150.00, 8.00 and 158.00, and those are the values stored on the invoice, even though the lines now sum to 170. After the change the boxes show 170.00, 9.60 and 179.60. If the user instead deletes the 50 line, today's boxes still say 158.00. Afterwards they say 100.00, 8.00 and 108.00. If the second line is switched to "Tax" in the Tax column, the taxable base becomes 150 and the boxes read 150.00, 12.00 and 162.00.

For picking the tax code I could let the user type free text into the existing column. That would invite values that match no tax code at all, and Recalculate would silently treat them as untaxed. A combo column restricts the choice to known codes, which suits both modes. I fill it in Load from three sources: every name in Company.TaxCodes, every item's Taxable value, and every value already on a prepared invoice's lines. A small helper skips empty strings and values already listed.

The reason for all three sources is how a bound combo cell behaves. If its value is not one of its Items, the grid raises DataError, and this form's DataError handler would log it and show the invalid-numeric message, which would be confusing. Items are included because ComboBox_SelectedIndexChanged writes item.Taxable into the cell. Existing lines are included because an invoice prepared from an estimate arrives with codes already set. I pass item values through Convert.ToString so the helper works whatever type the property has. The list must be filled before GridInvoice.DataSource is assigned, so the code goes right after the item column's setup.

Whether Company.TaxCodes has entries in US mode still has to be checked. Either way the item values probably cover "Tax" and whatever non-taxable code the company's items use, so a US user still gets a sensible choice.

A combo cell commits its value only when the cell is left. So I add a CurrentCellDirtyStateChanged handler that commits at once when the dirty cell is in the Tax column. I deliberately leave the item column alone. Its combo already drives the row through the editing control's SelectedIndexChanged, and committing it early would reorder writes that currently work.

Moving the Tax column to a combo creates a second combo column, and DataGridView probably reuses one combo editing control for both. Today GridInvoice_EditingControlShowing attaches ComboBox_SelectedIndexChanged only when the item column starts editing, and never detaches it when another column starts editing. After editing an item and then a tax cell, the tax combo's changes would reach that handler. Its own column check would still stop it, but I would rather not depend on that. The handler will cast e.Control with as, return if it is not a combo, always remove the handler, and add it back only for the item column. That keeps the existing guard against double subscription.

GridInvoice_CellValueChanged is restructured around the column. Quantity and Rate keep their present arithmetic and the same parsing fallbacks: a rate that does not parse counts as 0 and a quantity that does not parse counts as 1. Amount and Tax now call Recalculate without writing any cell. The old comment said the column check stops the re-entry caused by writing Amount. That is no longer quite true: the nested call now recalculates. But it writes nothing, so it cannot loop, and I reword the comment to say exactly that.

The item picker writes Amount and Tax directly, so it now triggers a few extra Recalculate calls. They are cheap and harmless, and the final state is the same. Typing an amount and later changing quantity or rate still overwrites the typed amount with rate times quantity, exactly as today.

For deletion I wire UserDeletedRow to Recalculate, which covers the Delete key after a row header click. Many users never find that gesture, so I also add a Remove Line button at the bottom left, on the same row as OK and Cancel. It refuses to act when there is no current row or the current row is the placeholder new row, which has no line item behind it yet. Otherwise it cancels any open edit, removes the row through GridInvoice.Rows.Remove, and recalculates.

Rows.Remove does not raise UserDeletedRow, hence the explicit call. Removing rows from a bound grid requires a list that allows removal. LineItems is probably a binding list, since the grid already lets users add lines to it, but that is worth confirming.

The OK button's empty-invoice check reads LineItems.Count. So removing every line and pressing OK still shows the empty-invoice warning, which is the right outcome. The constructor's header text assignment for the Tax column works unchanged, because it indexes columns by position and the combo column keeps position and DataPropertyName.

Comments that become false need mending: the file header's summary of grid behaviour, the item-picker comment about where the taxable value lands, the summary on the cell-change handler, and the designer summary that describes the layout. Callers construct the form and read Invoice exactly as before.

A test should pin down that typing an amount refreshes the three boxes and the invoice's Subtotal and Tax1Amount. It should also cover that deleting or removing a line drops its amount from the totals, and that switching a line's code to "Tax" in US mode brings it into the taxed base. Finally, an invoice prepared with a code not among the company's tax codes should open without a DataError.

@@ -2,7 +2,9 @@
  * The invoice counterpart of CreateEstimateForm: a modal dialog that builds a new invoice for a
  * customer, or completes one made from an estimate, and hands it back through Invoice. Load fills
  * the job and tax combos and binds the grid to the invoice's line items; choosing an item fills
- * its row, cell edits recompute the row amount, and Recalculate refreshes the totals. OK refuses
+ * its row, each line's tax code can be picked in its Tax column, edits to quantity, rate,
+ * amount or tax code refresh the totals, and so does removing a line with Remove Line or the
+ * Delete key. OK refuses
  * an invoice without line items, asks before reusing an invoice number QuickBooks already has,
  * copies the header fields into the invoice and closes the dialog.
  */
@@ -150,6 +152,17 @@
             comboColumn.DisplayMember = "RefName";
             comboColumn.ValueMember = "RefId";
 
+            // The Tax column offers every sales tax code name, every value an item carries and every
+            // value already on a prepared line. The list is filled before binding, because a bound
+            // value that is not among the choices makes the grid raise DataError.
+            DataGridViewComboBoxColumn taxColumn = (DataGridViewComboBoxColumn)GridInvoice.Columns[(int)GridInvoiceColumnIndexes.Tax];
+            foreach (TaxCode t in _session.Company.TaxCodes)
+                AddTaxChoice(taxColumn, t.Name);
+            foreach (Item item in _session.Company.Items)
+                AddTaxChoice(taxColumn, Convert.ToString(item.Taxable));
+            foreach (InvoiceLineItem line in m_pInvoice.LineItems)
+                AddTaxChoice(taxColumn, line.Taxable);
+
             // The columns from InitializeComponent already carry their DataPropertyName, so this
             // has to be off before binding, or the line item properties would add extra columns.
             GridInvoice.AutoGenerateColumns = false;
@@ -201,13 +214,23 @@
 
         private void GridInvoice_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Only the item column's combo gets the handler. It is removed before being added so
-            // that an editing control the grid reuses does not fire the handler twice.
+            // The grid may hand the same combo editing control to the item and the tax column, so
+            // the handler is removed from every combo and added back only for the item column.
+            // Removing it first also keeps a reused control from firing the handler twice.
+            ComboBox combo = e.Control as ComboBox;
+            if (combo == null)
+                return;
+            combo.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
             if (GridInvoice.CurrentCell.ColumnIndex == (int)GridInvoiceColumnIndexes.Item)
-            {
-                ((ComboBox)e.Control).SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
-                ((ComboBox)e.Control).SelectedIndexChanged += ComboBox_SelectedIndexChanged;
-            }
+                combo.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+        }
+
+        private void GridInvoice_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A pick in the tax combo is committed at once, so GridInvoice_CellValueChanged
+            // refreshes the totals as soon as the code is chosen instead of when the cell is left.
+            if (GridInvoice.IsCurrentCellDirty && GridInvoice.CurrentCell.ColumnIndex == (int)GridInvoiceColumnIndexes.Tax)
+                GridInvoice.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -231,7 +254,8 @@
                 row.Cells[(int)GridInvoiceColumnIndexes.Rate].Value = item.Price;
                 row.Cells[(int)GridInvoiceColumnIndexes.Amount].Value = item.Price;
                 // The item's taxable value lands in the line's Taxable property, which Recalculate
-                // reads as the line's tax indicator.
+                // reads as the line's tax indicator. Load lists every item's value in the Tax
+                // column, so the cell accepts it, and the user can pick another code there later.
                 row.Cells[(int)GridInvoiceColumnIndexes.Tax].Value = item.Taxable;
                 Recalculate();
             }
@@ -239,12 +263,16 @@
 
         /// <summary>
         /// Quantity or rate changed: the amount becomes rate * quantity (a missing quantity is 1).
+        /// Amount or tax code changed: the line keeps what was entered and only the totals follow.
         /// </summary>
         private void GridInvoice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row. Example: rate "12.50" and quantity "4" give an Amount
-            // of 50, and a rate of "abc" counts as 0, which gives 0.
-            if (e.RowIndex >= 0 && (e.ColumnIndex == (int)GridInvoiceColumnIndexes.Quantity || e.ColumnIndex == (int)GridInvoiceColumnIndexes.Rate))
+            // RowIndex -1 is the header row.
+            if (e.RowIndex < 0)
+                return;
+            // Example: rate "12.50" and quantity "4" give an Amount of 50, and a rate of "abc"
+            // counts as 0, which gives 0.
+            if (e.ColumnIndex == (int)GridInvoiceColumnIndexes.Quantity || e.ColumnIndex == (int)GridInvoiceColumnIndexes.Rate)
             {
                 DataGridViewRow row = GridInvoice.Rows[e.RowIndex];
                 double rate, qty;
@@ -252,9 +280,15 @@
                     rate = 0;
                 if (!Double.TryParse(Convert.ToString(row.Cells[(int)GridInvoiceColumnIndexes.Quantity].Value), out qty))
                     qty = 1;
-                // Writing Amount raises this handler again, but the column check above stops it
-                // there.
+                // Writing Amount raises this handler again for the Amount column, which only
+                // recalculates and writes no cell, so the calls end there.
                 row.Cells[(int)GridInvoiceColumnIndexes.Amount].Value = rate * qty;
+                Recalculate();
+            }
+            // An amount typed by hand, or a tax code picked in the Tax column, changes what
+            // Recalculate sums, so the totals are refreshed here as well.
+            else if (e.ColumnIndex == (int)GridInvoiceColumnIndexes.Amount || e.ColumnIndex == (int)GridInvoiceColumnIndexes.Tax)
+            {
                 Recalculate();
             }
         }
@@ -291,7 +325,38 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void GridInvoice_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // A row deleted with the Delete key has already left LineItems, so the totals drop its
+            // amount and tax.
+            Recalculate();
+        }
+
+        private void ButtonRemoveLine_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = GridInvoice.CurrentRow;
+            // The empty row at the bottom of the grid has no line item behind it yet, so there is
+            // nothing to remove there.
+            if (row == null || row.IsNewRow)
+                return;
+            // An edit still open in the grid is dropped, since the whole line goes.
+            GridInvoice.CancelEdit();
+            GridInvoice.Rows.Remove(row);
+            // Rows.Remove does not raise UserDeletedRow, so the totals are refreshed here.
+            Recalculate();
+        }
         #endregion
+
+        /// <summary>
+        /// Adds a tax code to the grid's Tax column unless it is empty or already listed; a bound
+        /// value missing from the list would make the grid raise DataError.
+        /// </summary>
+        private static void AddTaxChoice(DataGridViewComboBoxColumn column, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !column.Items.Contains(code))
+                column.Items.Add(code);
+        }
 
         /// <summary>
         /// A typed number that QuickBooks already has on an invoice; blank lets QuickBooks number it.
@@ -428,9 +493,11 @@
         private Label LabelSubTotal;
         private Button ButtonOK;
         private Button ButtonCancel;
-
-        /// <summary>
-        /// The layout of CreateEstimateForm without the markup columns and the Create Invoice button.
+        private Button ButtonRemoveLine;
+
+        /// <summary>
+        /// The layout of CreateEstimateForm without the markup columns and the Create Invoice button,
+        /// with a Tax column whose code can be picked per line and a Remove Line button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,6 +515,7 @@
             this.LabelSubTotal = new Label();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.ButtonRemoveLine = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.GridInvoice)).BeginInit();
             this.SuspendLayout();
 
@@ -470,11 +538,14 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Description", Width = 230 },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Rate", Width = 75 },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Amount", Width = 75 },
-                new DataGridViewTextBoxColumn { DataPropertyName = "Taxable", Width = 75, ReadOnly = true }});
+                // The tax column is a combo whose choices Load fills with the tax codes in use.
+                new DataGridViewComboBoxColumn { DataPropertyName = "Taxable", Width = 75 }});
             this.GridInvoice.SetBounds(12, 126, 728, 226);
             this.GridInvoice.CellValueChanged += new DataGridViewCellEventHandler(this.GridInvoice_CellValueChanged);
             this.GridInvoice.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.GridInvoice_EditingControlShowing);
             this.GridInvoice.DataError += new DataGridViewDataErrorEventHandler(this.GridInvoice_DataError);
+            this.GridInvoice.CurrentCellDirtyStateChanged += new EventHandler(this.GridInvoice_CurrentCellDirtyStateChanged);
+            this.GridInvoice.UserDeletedRow += new DataGridViewRowEventHandler(this.GridInvoice_UserDeletedRow);
 
             AddLabel("Memo:", 12, 381);
             this.TextMemo.SetBounds(12, 397, 280, 20);
@@ -497,9 +568,12 @@
             this.ButtonCancel.SetBounds(667, 461, 75, 23);
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+            this.ButtonRemoveLine.SetBounds(12, 461, 90, 23);
+            this.ButtonRemoveLine.Text = "&Remove Line";
+            this.ButtonRemoveLine.Click += new EventHandler(this.ButtonRemoveLine_Click);
 
             this.Controls.AddRange(new Control[] { this.ComboJob, this.DatePickerInvoice, this.TextAddress, this.TextInvoiceNumber,
-                this.GridInvoice, this.TextMemo, this.LabelTax, this.ComboTax, this.LabelSubTotal, this.TextSubTotal,
+                this.GridInvoice, this.ButtonRemoveLine, this.TextMemo, this.LabelTax, this.ComboTax, this.LabelSubTotal, this.TextSubTotal,
                 this.TextTaxTotal, this.TextTotal, this.ButtonOK, this.ButtonCancel });
             this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.ButtonCancel;
